The full-screen transport overlay in the preview player drifts out of step with the player. A second full-screen notification while the player is already full screen takes the overlay away. If playback switches between DVD and ordinary media during full screen, the old controls stay up. If the preview view is shut down while full screen, its overlay stays on the player.

The overlay should be present exactly while the player is full screen, always match the current DVD mode, and be gone after shutdown. Shutdown should also reliably stop listening to the player it started with. Windowed behaviour should stay as it is.

The overlay logic sits in InitFullScreenMode, which runs once from Initialize and again on every IsFullScreen notification. It builds an overlay only when the model says full screen and the _isFullScreen flag is still false. Everything else falls into one else branch that sets OverlayControlView to null and clears the flag. That branch mixes two situations: the player has left full screen, or the player is still full screen and the overlay is already there. Only the first should remove anything.

Take IsFullScreen raised twice with the value true. Under the present lines the first call has isFs true and _isFullScreen false, so a view is built and the flag becomes true. The second call has isFs true and _isFullScreen true, so the overlay is set to null and the flag goes back to false. The user is still in full screen and the transport controls are gone; a third notification would bring them back. A repeated notification therefore acts as a toggle, which is not what keeping in step with the state means.

The second gap is DVDMode. It is read once, at the moment the overlay is built, to choose between the "DVDInlay" and "Inlay" hints. Nothing here listens to the transport model, so if DVDMode goes from false to true during full screen, the plain inlay stays until full screen is left and entered again. Worse, an unrelated repeat of IsFullScreen would remove it instead of correcting it.

The third gap is Shutdown. It empties PlayerHolder and unsubscribes, but it never touches OverlayControlView. A view shut down during full screen leaves its transport overlay on a player that other views can go on using. It also looks the base player up again with FindView in order to unsubscribe. If that lookup returns null, the unsubscription is skipped, and if it returns another view, the handler is removed from the wrong model. Either way the old handler stays attached.

All of this comes from the view remembering too little. One boolean says that an overlay was built, but not on which player, for which kind of playback, or which model was subscribed to. I want to replace the flag with the facts themselves: the player view that carries the overlay, the DVD mode it was built for, the transport model being listened to, and the base player model from Initialize. A null _overlayPlayer then means there is no overlay, so no separate flag can disagree with it.

With that state the decision becomes plain. UpdateOverlay first asks whether the player is full screen. If it is not, the overlay is removed. If it is, the method reads DVDMode and builds a view only when there is no overlay or the present one was made for the other mode. In the repeated case the second call finds _overlayPlayer set and _overlayDvdMode equal to the current value, so it does nothing and the controls stay. When DVDMode goes from false to true, the stored false differs from true and the "DVDInlay" view takes the place of the "Inlay" one.

The smallest alternative would be to split the else branch so that a repeat is ignored. That cures the toggling but makes the DVD case more rigid, because nothing at all could then refresh a wrong overlay before full screen ends. Rebuilding on every full-screen notification is the other easy route, but it would throw away a working control view for no reason and still miss a DVDMode change that arrives on its own. Comparing the mode covers both cases without needless rebuilding.

I subscribe to the transport model only while an overlay is up, rather than from Initialize to Shutdown. The mode matters only while there is an overlay, and M_Transport is read at the moment of building, so the model listened to is always the one the overlay was made for. I use an as cast to INotifyPropertyChanged there and accept null: a transport model without notifications still gets its overlay as it does today, it just cannot trigger a swap. Whether the transport model raises PropertyChanged under the name "DVDMode" still has to be checked, since the swap depends on it.

On a swap the order matters. The new view is fetched and initialized before the old overlay is removed, so a failure while building leaves the user with the controls they had. Then OverlayControlView goes to null and after that to the new view. The present code always passes through null between two overlays, and I keep that sequence because the setter has probably never had to handle a direct replacement.

In Shutdown the base player handler goes first and the overlay second, so that a full-screen notification caused by the removal cannot put the overlay back. RemoveOverlay likewise drops the transport subscription before it touches the player. Clearing the overlay is safe for a view that takes over afterwards: PlayerHolder already has to be emptied before the player element can have another parent, so the hand-over depends on Shutdown coming first anyway. A view that was never initialized has both fields null and skips both steps.

Holding the model in a field brings one new hazard. A PropertyChanged event that is already being raised works through the handlers it started with, so this view's handler can still run after another handler has caused Shutdown. Today the handler takes the model from sender and carries on, possibly building a fresh overlay for a view that is finished. With the field cleared, UpdateOverlay would hit a null reference instead, so it returns early when _basePlayerModel is null. That is the right outcome for a view that has shut down.

Windowed behaviour stays the same on purpose. When Initialize runs and the player is not full screen, OverlayControlView is set to null today even though this view has built nothing, and that still happens because RemoveOverlay always clears the player it is given. The expert level and the two hint names stay too. The factory creates this class for its "Inlay" case through the constructor without arguments, and that needs no change.

I leave one thing alone: the overlay view that is taken off is not shut down here, and it is not today either. Once it has been handed to the player, it may be the player that is responsible for it, and a second shutdown could do harm. That ownership question needs checking separately and should not be settled by a guess in this work.

Tests should use a fake player view that records what is assigned to OverlayControlView. Two true notifications in a row must give one assignment of a view and no null after it. A DVDMode change in full screen must end with a view fetched under the other hint, while the same change in windowed mode must assign nothing. Leaving full screen must end with null, and a later DVDMode change must not bring anything back. Shutdown during full screen must leave null on the player, and later notifications from either model must have no effect.

@@ -2,8 +2,10 @@
  * Hosts the base player inside the preview player control and keeps a transport overlay in step
  * with the player's full-screen state. Initialize finds the BasePlayer view, puts its UI element
  * into PlayerHolder, subscribes to its model's PropertyChanged, and sets the overlay once. Each
- * IsFullScreen change sets the overlay again. Shutdown reverses this by emptying PlayerHolder and
- * unsubscribing. Nested models other than the transport model become child views.
+ * IsFullScreen change brings the overlay up to date, and so does a DVDMode change of the transport
+ * model while the overlay is up. Shutdown reverses this by emptying PlayerHolder, unsubscribing
+ * and removing an overlay that is still up. Nested models other than the transport model become
+ * child views.
  */
 using Braveren.AppFramework;
 using Braveren.AppFramework.WPF;
@@ -16,7 +18,12 @@
     public class PreviewMediaPlayerView : View, IPreviewMediaPlayerInlayView, IPublicInterface
     {
         private PreviewMediaPlayerControl _UserControl;
-        private bool _isFullScreen;
+        private IBasePlayerModel _basePlayerModel;
+        // The fields below describe the overlay this view has put up. _overlayPlayer is null while
+        // there is none.
+        private IBasePlayerView _overlayPlayer;
+        private INotifyPropertyChanged _overlayTransport;
+        private bool _overlayDvdMode;
 
         public string Description
         {
@@ -48,10 +55,16 @@
             // can have only one logical parent.
             _UserControl.PlayerHolder.Child = null;
 
-            IView view = FindView("BasePlayer", true);
-            if (view != null)
-            {
-                ((INotifyPropertyChanged)view.Model).PropertyChanged -= OnBasePlayerPropertyChanged;
+            // Unsubscribed before the overlay goes, so that no notification can bring it back.
+            if (_basePlayerModel != null)
+            {
+                ((INotifyPropertyChanged)_basePlayerModel).PropertyChanged -= OnBasePlayerPropertyChanged;
+                _basePlayerModel = null;
+            }
+
+            if (_overlayPlayer != null)
+            {
+                RemoveOverlay(_overlayPlayer);
             }
 
             base.Shutdown();
@@ -73,11 +86,13 @@
         public override void Initialize(MVCInfo info)
         {
             base.Initialize(info);
-            // A BasePlayer view must exist here; a null result would throw at the subscription
+            // A BasePlayer view must exist here; a null result would throw when its model is read
             // below.
             IView basePlayerView = FindView("BasePlayer", true);
 
-            ((INotifyPropertyChanged)basePlayerView.Model).PropertyChanged += OnBasePlayerPropertyChanged;
+            // Kept so that Shutdown unsubscribes from the very model subscribed to here.
+            _basePlayerModel = basePlayerView.Model as IBasePlayerModel;
+            ((INotifyPropertyChanged)_basePlayerModel).PropertyChanged += OnBasePlayerPropertyChanged;
 
             FrameworkElement element = basePlayerView.UIElement;
             if (element != null)
@@ -85,45 +100,86 @@
                 _UserControl.PlayerHolder.Child = element;
             }
 
-            InitFullScreenMode(basePlayerView.Model as IBasePlayerModel);
+            UpdateOverlay();
         }
         
         private void OnBasePlayerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            IBasePlayerModel player = sender as IBasePlayerModel;
-            // sender is the base player model, so the handler reads the new full-screen state from
-            // it.
             if (e.PropertyName == "IsFullScreen")
             {
-                InitFullScreenMode(player);
-            }
-        }
-
-        private void InitFullScreenMode( IBasePlayerModel basePlayerModel )
-        {
-            // The overlay is built only when the model reports full screen and this view has not
-            // already built one. Every other combination removes the overlay and clears the flag.
-            bool isFs = basePlayerModel.IsFullScreen;
+                UpdateOverlay();
+            }
+        }
+
+        private void OnTransportPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Subscribed only while the overlay is up, since DVDMode matters to nothing else here.
+            if (e.PropertyName == "DVDMode")
+            {
+                UpdateOverlay();
+            }
+        }
+
+        private void UpdateOverlay()
+        {
+            // A notification already under way can still arrive after Shutdown.
+            if (_basePlayerModel == null)
+            {
+                return;
+            }
+
             IBasePlayerView player =
                 FindView("BasePlayer", true, PreviewMediaPlayerModel.M_Player, 0) as IBasePlayerView;
 
-            if (isFs && !_isFullScreen)
-            {
-                IModel model = PreviewMediaPlayerModel.M_Transport;
-                // The transport model's DVDMode picks the DVD inlay or the plain inlay, both at
-                // expert level. The chosen view is initialized before it is handed to the player.
-                IView view = ((ITransportModel)model).DVDMode
-                    ? ModelViewManager.GetView(model, new MvViewHint(MvExpertLevel.Expert, "DVDInlay"))
-                    : ModelViewManager.GetView(model, new MvViewHint(MvExpertLevel.Expert, "Inlay"));
-                view.Initialize(new MVCInfo());
-                player.OverlayControlView = view;
-                _isFullScreen = true;
-            }
-            else
-            {
-                player.OverlayControlView = null;
-                _isFullScreen = false;
-            }
+            if (!_basePlayerModel.IsFullScreen)
+            {
+                RemoveOverlay(player);
+                return;
+            }
+
+            // An overlay that already suits the transport model stays as it is, so a repeated
+            // notification changes nothing.
+            IModel transport = PreviewMediaPlayerModel.M_Transport;
+            bool dvdMode = ((ITransportModel)transport).DVDMode;
+            if (_overlayPlayer == null || _overlayDvdMode != dvdMode)
+            {
+                ShowOverlay(player, transport, dvdMode);
+            }
+        }
+
+        private void ShowOverlay(IBasePlayerView player, IModel transport, bool dvdMode)
+        {
+            // DVDMode picks the DVD inlay or the plain inlay, both at expert level. The chosen view
+            // is initialized before the previous overlay goes and before the player gets it.
+            IView view = ModelViewManager.GetView(
+                transport, new MvViewHint(MvExpertLevel.Expert, dvdMode ? "DVDInlay" : "Inlay"));
+            view.Initialize(new MVCInfo());
+
+            if (_overlayPlayer != null)
+            {
+                RemoveOverlay(_overlayPlayer);
+            }
+
+            player.OverlayControlView = view;
+            _overlayPlayer = player;
+            _overlayDvdMode = dvdMode;
+            _overlayTransport = transport as INotifyPropertyChanged;
+            if (_overlayTransport != null)
+            {
+                _overlayTransport.PropertyChanged += OnTransportPropertyChanged;
+            }
+        }
+
+        private void RemoveOverlay(IBasePlayerView player)
+        {
+            if (_overlayTransport != null)
+            {
+                _overlayTransport.PropertyChanged -= OnTransportPropertyChanged;
+                _overlayTransport = null;
+            }
+
+            player.OverlayControlView = null;
+            _overlayPlayer = null;
         }
 
         public override void CreateChildViews()
